The message the copy sets control shows at the end of a copy does not always match what happened. If the user confirms closing during a copy, the copy being stopped can still raise a failure message afterwards. If a copy ends while the closing question is open and the user then answers No, the outcome is never shown at all. Pressing Cancel with no copy running can make a later genuine failure read as a cancellation.

An accepted close should stay silent, a refused close should still report the outcome, and Cancel should only affect a running copy.

Two flags decide what the user reads when a copy ends. `copyClosing` suppresses the message altogether, and `copyCancelled` picks between the cancelled and the failed text when the copy reports an error. Both are set or cleared at moments that don't match what the user actually did, so the final message can be wrong, missing or unwanted.

The closing path is the clearest case. `OnClose` sets `copyClosing` to true, asks its question while the monitor is working, and sets the flag back to false just before returning, whatever the answer was. On Yes it only calls `CancelAsync`, so the worker may still be running when the method returns. When that worker ends later, `OnCopyFinished` sees `copyClosing` as false and opens a message box for a copy the user has already walked away from.

That box is also likely to carry the wrong text. The Yes branch never touches `copyCancelled`. Take a copy that stops with `errorResult` true after a Yes: `copyClosing` is false and `copyCancelled` is false, so today the user gets `CopySets_strOperationFailed` with an error icon. With the new lines `copyClosing` is still true at that point, so nothing is shown.

The No answer has the opposite fault. A message box keeps pumping messages, so the completion can arrive while the question is on screen. `copyClosing` is true then, `OnCopyFinished` skips its whole message block, and nothing records what was skipped. Suppose the copy fails during the question and the user answers No: today `OnClose` returns false, the control stays open, and the user never learns that the drive's parameters were not copied. That is the worst of the three, because silence after a copy is easily read as success.

The third fault sits in `ButtonCancel_Click`, which sets `copyCancelled` unconditionally. The flag is only cleared in `OnCopyFinished`, so a click with nothing running leaves it true for the next copy. If that copy then fails by itself, `errorResult` is true and `copyCancelled` is true, and the user sees `CopySets_strOperationCanceled` with an information icon in place of the failure. `RunWorkerAsync` resets the worker's own pending cancellation, so the stale state lives purely in this control's flag.

For the skipped message I want to hold on to the outcome and not merely the error flag. By the time the user answers No, `OnCopyFinished` has run and `copyCancelled` is cleared, so a stored boolean could not tell a cancelled copy from a failed one. A small private enum, `CopyOutcome`, with None, Completed, Failed and Cancelled settles the question once, at completion. `OnCopyFinished` either shows the outcome or parks it in `pendingOutcome`, and a single `ShowOutcome` method does the showing, with the same texts, buttons and icons as the present block.

In `OnClose` the flag moves inside the working branch, since it only matters when there is a copy to be quiet about. `pendingOutcome` is set to None just before the question, so an older outcome can't leak into a new answer. On No, `copyClosing` goes back to false, the close is refused exactly as now, and a parked outcome is shown if there is one. On Yes the flag stays true. The simplest alternative, showing the result immediately on completion even with the question open, would stack a second box over the first, and I don't want that.

Leaving `copyClosing` true after a Yes raises one concern: a container may accept this control's answer and still stay open for a reason of its own. Without a reset, every later copy there would end silently. So `ButtonCopy_Click` clears the flag before it starts the worker. A new copy is a clear sign that the control is in use again, and its result has to be reported.

Cancellation goes through one helper, `RequestCancel`, used by both the Cancel button and the Yes branch. It returns at once when `backgroundWorker.IsBusy` is false, and otherwise sets `copyCancelled` before calling `CancelAsync`, keeping the present order. `IsBusy` drops to false before the completion event is raised, and both happen on the UI thread, so the flag can only be set while a completion is still to come and will clear it. Disabling the Cancel button between copies would be another route, but it changes how the control looks at rest and wouldn't help the closing path.

Having the Yes branch mark the copy as cancelled looks redundant while `copyClosing` silences the message, but it matters when the container asks again. If `OnClose` is called a second time while the worker is still winding down and the user now says No, the message is due after all, and it should say cancelled, not failed. If the copy has already ended when the user answers Yes, the helper does nothing and no flag is left behind.

For callers the contract holds. `CopySetsView` returns the result of `OnClose` directly, and a test expects true from an initialized control. With nothing working the method skips the branch and returns true as before, and Yes and No still give true and false. The one difference in timing is that a refused close may show the outcome box before the method returns. A copy that completes successfully despite a Cancel click still reports completion, because the cancelled text applies only to an error.

Tests should pin the flag logic with a manager whose `DoCopyParameters` can be held and released. The cases I care about are a failure after an idle Cancel click, which must read as failed; a completion during the question followed by No, which must be reported once; a Yes followed by the worker ending, which must stay silent; and a fresh copy after that Yes, which must report again. The message boxes are called directly, so automating this probably needs some window handling, and a manual run through the same four cases is a reasonable first check.

@@ -65,28 +65,37 @@
         {
             bool closeAccepted = true;
 
-            // we are about to close...
-            copyClosing = true;
-
             // The cast requires Initialize to have set monitor first; calling OnClose before
             // Initialize throws.
             if (((StatusProgressMonitor)monitor).Working)
             {
+                // we are about to close... a copy that ends during the question keeps its outcome
+                // in pendingOutcome.
+                pendingOutcome = CopyOutcome.None;
+                copyClosing = true;
+
                 DialogResult result = MessageBox.Show(StringResources.CopySets_strOperationFinish,
                                           StringResources.CopySets_strTitle,
                                           MessageBoxButtons.YesNo,
                                           MessageBoxIcon.Information,
                                           MessageBoxDefaultButton.Button1);
                 // Yes only requests cancellation and accepts the close at once; the worker may
-                // still be running when this method returns.
+                // still be running when this method returns, so copyClosing stays true and the
+                // copy ends without a result message.
                 if (result == DialogResult.Yes)
-                    this.backgroundWorker.CancelAsync();
+                {
+                    RequestCancel();
+                }
                 else
+                {
+                    copyClosing = false;
                     closeAccepted = false;
-            }
-            // copyClosing is true only while the question is shown, so a copy that finishes during
-            // it completes without a result message.
-            copyClosing = false;
+
+                    // The copy ended while the question was shown: report it now.
+                    if (pendingOutcome != CopyOutcome.None)
+                        ShowOutcome(pendingOutcome);
+                }
+            }
             return closeAccepted;
         } // end of OnClose
 
@@ -137,32 +146,43 @@
         } // end of SetCulture
 
 
+        // Tells the user how a copy ended.
+        private static void ShowOutcome(CopyOutcome outcome)
+        {
+            string text = StringResources.CopySets_strOperationCompleted;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (outcome == CopyOutcome.Failed)
+            {
+                text = StringResources.CopySets_strOperationFailed;
+                icon = MessageBoxIcon.Error;
+            }
+            else if (outcome == CopyOutcome.Cancelled)
+            {
+                text = StringResources.CopySets_strOperationCanceled;
+            }
+
+            MessageBox.Show(text,
+                            StringResources.CopySets_strTitle,
+                            MessageBoxButtons.OK,
+                            icon,
+                            MessageBoxDefaultButton.Button1);
+        } // end of ShowOutcome
+
         // Handles the completion of a group of transfers.
         private void OnCopyFinished(bool errorResult)
         {
             // look at the result of the transfer.
+            // A copy counts as cancelled only when it reports an error and a cancel was requested.
+            CopyOutcome outcome = CopyOutcome.Completed;
+            if (errorResult == true)
+                outcome = (copyCancelled == false) ? CopyOutcome.Failed : CopyOutcome.Cancelled;
+
+            // While closing, only remember the outcome; OnClose shows it if the close is refused.
             if (copyClosing == false)
-            {
-                if (errorResult == true)
-                {
-                    // The cancelled message appears only when the copy reports an error and the
-                    // Cancel button was pressed.
-                    MessageBox.Show((copyCancelled == false) ? StringResources.CopySets_strOperationFailed : StringResources.CopySets_strOperationCanceled,
-                                    StringResources.CopySets_strTitle,
-                                    MessageBoxButtons.OK,
-                                    (copyCancelled == false) ? MessageBoxIcon.Error : MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    MessageBox.Show(StringResources.CopySets_strOperationCompleted,
-                                    StringResources.CopySets_strTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1);
-
-                }
-            }
+                ShowOutcome(outcome);
+            else
+                pendingOutcome = outcome;
 
             //  and clean-up the status bar display.
             monitor.EndTask();
@@ -200,6 +220,9 @@
         // handles the event where the copy button has been clicked.
         private void ButtonCopy_Click(object sender, EventArgs e)
         {
+            // a close accepted earlier must not silence the result of this copy
+            copyClosing = false;
+
             // show that things are going on in the background
             this.Cursor = Cursors.WaitCursor;
 
@@ -222,14 +245,22 @@
         // handles the event where the cancel button has been clicked.
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-
-            // Set before CancelAsync so the completion handler shows the cancelled message rather
-            // than the failed one.
+            RequestCancel();
+        } // end of ButtonCancel_Click
+
+        // Asks the running copy to stop. Does nothing when no copy is running, so that the next
+        // copy does not inherit the cancel flag.
+        private void RequestCancel()
+        {
+            if (!backgroundWorker.IsBusy)
+                return;
+
+            // Set before CancelAsync so the completion handler reports the copy as cancelled rather
+            // than failed.
             copyCancelled = true;
 
             backgroundWorker.CancelAsync();
-
-        } // end of ButtonCancel_Click
+        } // end of RequestCancel
 
 
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -282,13 +313,29 @@
         //
         private int language;
         /// <summary>
-        /// Set by the Cancel button and cleared in OnCopyFinished.
+        /// Set by RequestCancel while a copy is running and cleared in OnCopyFinished.
         /// </summary>
         private bool copyCancelled;
         /// <summary>
-        /// True only while OnClose is asking the user; suppresses the result message.
+        /// True while OnClose is asking the user, and after an accepted close until the next copy
+        /// starts; suppresses the result message.
         /// </summary>
         private bool copyClosing;
+        /// <summary>
+        /// Outcome of a copy that ended while copyClosing was true.
+        /// </summary>
+        private CopyOutcome pendingOutcome;
+
+        /// <summary>
+        /// The ways a copy can end; None means that no outcome is waiting.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            None,
+            Completed,
+            Failed,
+            Cancelled
+        }
 
         // Cat Drive status and progress monitor
         private ICAProgressMonitor monitor;
